Two setting conversions that differ only in their default function or only in their dependent fields are reported as equal today. A difference in either part should make them unequal, just as a difference in the main function already does. Conversions that match in every part should still be equal. Otherwise, code that compares conversions can miss a real change to a setting.

The equality check works field by field and returns false at the first mismatch. It covers relatedLUT, eepField, function, postCast and preCast, and the header comment lists exactly those five. A conversion also carries dependentFields and defaultFunction, and neither is ever looked at. With no test that could reject a difference there, such a difference vanishes and the two objects count as the same. The cause is simply two missing comparisons; the ones that exist are sound.

Take two conversions that share every part except the default function, one holding D1 and the other a D2 that D1 does not consider equal. Under the present lines each of the five comparisons passes, so the result is true. With defaultFunction compared as well, object.Equals(D1, D2) is false and the result is false. The same goes for a conversion whose dependentFields is null set against one where it is filled in: true today, false afterwards. If both are null, object.Equals reports a match and the outcome still rests on the other parts.

I use the static object.Equals for both fields because the neighbouring comparisons already do, and it settles the null cases before calling the field's own Equals. Comparing members of the dependent fields here by hand would pull knowledge of that type into this class and would need its own null handling. For defaultFunction the choice is easy, since it has the same type as function and so gets exactly the notion of equality already trusted one step earlier. I place each new check next to the field it belongs with, so that a gap is easier to spot in future.

The one point to confirm is SettingDependentFields. It probably defines equality by value like the other parts, but that still has to be checked: if it only has reference equality, two separately built conversions with the same dependent fields would become unequal. That would have to be put right in that type, not by leaving the field out here. The header comment also has to change, because its list of compared fields would otherwise be wrong. An exception thrown by either new comparison ends as false, in line with what that comment already promises.

Callers notice one thing: some pairs that were equal no longer are. SettingComObj and SettingComObj_v2 accept a conversion as a parameter, and the way they receive it is untouched. Tests should pin down a pair differing only in defaultFunction, a pair differing only in dependentFields, each of the two fields null on one side and then on both, and a fully matching pair built from separate but equal parts. That last case matters most, as it shows that the stricter check has not become too strict.

@@ -1,8 +1,9 @@
 /*
  * Groups the pieces of one setting's conversion (lookup table, dependent fields, EEP field,
  * pre-cast, function, default function and post-cast) into one serializable object with public
- * fields. Equals compares relatedLUT through a helper and eepField, function, postCast and preCast
- * through object.Equals, and turns any exception or cast failure into false.
+ * fields. Equals takes every one of these pieces into account: relatedLUT is compared through a
+ * helper, and dependentFields, eepField, function, defaultFunction, postCast and preCast through
+ * object.Equals. Any exception or cast failure is turned into false.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,11 +82,21 @@
                 }
                 // The static object.Equals treats two nulls as equal and one null as unequal
                 // before calling the field's own Equals.
+                if (!object.Equals(this.dependentFields, castObj.dependentFields))
+                {
+                    return false;
+                }
                 if (!object.Equals(this.eepField, castObj.eepField))
                 {
                     return false;
                 }
+                // The function and the default function both belong to the conversion, so a
+                // difference in either one makes the conversions unequal.
                 if (!object.Equals(this.function, castObj.function))
+                {
+                    return false;
+                }
+                if (!object.Equals(this.defaultFunction, castObj.defaultFunction))
                 {
                     return false;
                 }
